Captions whose bands cover the same part of the screen play on top of each other. All bands are drawn first and all text after them, so both sets of letters end up mixed and neither caption can be read.

A caption that would cover an earlier one should stay unseen until that one has left, then play from its beginning for its full time. Overlapping captions should appear in the order they were created, with their frame count at zero while they wait. Captions that don't overlap must look and time exactly as they do today.

The constructor does everything at once today. It measures the name and the wrapped lines, hands the strings to the shared font, pads totalheight and adds the caption to the static list. Nothing in that sequence looks at what the list already holds. A caption created while another is on the same ypos is therefore laid out straight over it.

The damage is worse than one band hiding another. DrawAll goes through the list drawing bands, and the font strings come afterwards in their own passes. A later band can cover an earlier band, but it can't cover the earlier letters. Both texts land on top of everything, in the same rows.

Take a caption A with time 300 at ypos 400, and a caption B with time 200 created at the same ypos once A has reached frame 100. Under the present lines B begins at once, and the two share the rows until A's time is up. B spends its whole 200 frames on top of A. With the new lines B sits in the list at frame 0 while A runs to 300 and through its exit. The next UpdateAll after A is dropped starts B, which then gets all 200 frames.

I consider cutting A short when B arrives, but that takes reading time from the caption that was there first. Moving B to a free spot is no better, because ypos is the caller's choice and another height may collide with something else in the game. Waiting keeps both captions where they were asked to be and gives each its full time. The cost is that B appears later than it was requested.

Waiting means the text can't go to the font at construction, since the font would begin revealing the letters straight away. So I split the constructor in two. Measuring stays there, because the height is needed to decide whether two captions collide. Handing strings to the font moves into a separate step that runs when the caption starts. The measured sizes, effects and wrapped lines become fields so that step can reach them.

One detail in the split needs care. The text is centred using totalheight before spareheight is added, while the band uses the padded value. If the later step recomputed the centre from the padded height, every caption would shift upwards. I store the top of the text block before the padding goes on, and both string calls work from that. The arithmetic is the same integer sum as now, only with its first part computed earlier.

The collision test compares the distance between two ypos values with the sum of the two half heights, using the padded height because that is what the band covers. With the default sizes, a name and two caption lines give 48 + 70 + 10 + 3, which is 131, and 141 with padding, so half is 70. Two such captions at 300 and 400 are 100 apart, less than 140, and the second waits. At 300 and 440 the distance is exactly 140, the bands only touch, and both play together as they do now.

The test looks at every earlier caption in the list, including those still waiting. This matters with three captions. If B waits for A, and C overlaps B but not A, C could otherwise jump in ahead of B and hold it up further. Counting waiting captions as obstacles keeps creation order among overlapping ones, and captions elsewhere on the screen are not held up.

A caption counts as gone when it leaves the list, which happens two appeartimes after maxframe. I could let the next one in a little sooner, once the outgoing text has mostly cleared, but that would tie the rule to the details of the exit animation. Leaving the list is a plain condition that also holds if something else removes a caption from the public list. The price is a short gap between the two.

The timing of a late start should match a normal one. A caption created just before UpdateAll has its strings laid out, then its frame goes to 1 and the font advances once. I get the same sequence by starting waiting captions at the top of UpdateAll, before the backwards loop. Starting them after that loop would let the text run one step ahead of the band for the caption's whole life.

Waiting captions also need to be inert. Update returns before frame++ while the caption hasn't started, so its time doesn't run out unseen. DrawAll skips it, which avoids a band or entrance sweep with no text. The letters list starts out empty instead of null, so any loop that walks a caption's letters stays safe without a check of its own.

The order at the end of the constructor deserves attention too. The caption starts first and is added to the list afterwards, so the collision test sees only earlier captions and a caption never blocks itself. It also preserves what happens when font is missing and the spot is free: the constructor still throws and leaves nothing half-built in the list. The header comment has to say that font is needed when a caption is laid out, since for a waiting one that is no longer at construction.

The signatures of the constructor, UpdateAll and DrawAll stay the same, so the main menu and frame code that call them need no change. The game setup code replaces captions with a fresh list, which discards waiting captions along with the rest, and that is what a restart should do. One thing still has to be checked: whether any caller gives a caption a very long time and expects later ones to appear over it, because those would now wait for just as long.

Tests should pin down the boundary at 140 and 139 pixels for two default captions with a name and two lines, and the three-caption case where C overlaps only B. They should also check that a waiting caption keeps frame at 0 and has no letters, and that it reaches frame 1 in the first UpdateAll after its blocker has gone. Last, a lone caption should have the same letter positions as before, for an even and an odd totalheight, since the stored top is where a rounding slip would show.

@@ -2,9 +2,12 @@
  * Shows timed banner captions. Each instance lays out an optional name line and wrapped caption
  * lines through the shared Font under its own id, draws an animated band behind them, and
  * registers itself in a static list. UpdateAll advances every caption, erases its text when its
- * time is up and drops it after the exit animation. DrawAll draws each band, then all font strings
- * in two passes. Type -1 gives a larger, stretch-style look with a different shader. A caption can
- * only be constructed once font exists, whether it was set directly or by a first DrawAll.
+ * time is up and drops it after the exit animation. A caption whose band would cover an earlier
+ * one waits in the list, unseen and with its frame count at 0, until that one has been dropped.
+ * DrawAll draws each band, then all font strings in two passes. Type -1 gives a larger,
+ * stretch-style look with a different shader. A caption is laid out when it starts, which is
+ * during construction unless it has to wait. That needs font to exist, whether it was set directly
+ * or by a first DrawAll.
  */
 using System.Linq;
 using System;
@@ -38,10 +41,28 @@
 		private int id;
 		private bool delete;
 		private float xoffset;
-		private List<Font.Letter> letters;
+		// Stays empty until the caption starts.
+		private List<Font.Letter> letters = new List<Font.Letter>();
 		private int totalheight;
 		private int type;
 		private int appeartime = 10;
+
+		// False while the caption waits for an earlier one to leave its part of the screen.
+		private bool started;
+
+		// The constructor measures these, and Start uses them to place the text.
+		private string[] captionsplit;
+		private int top;
+		private int nameheight;
+		private int ypad;
+		private int captionheight;
+		private int captionypad;
+		private int yinbetweenpad;
+		private AppearEffect nameeffect;
+		private AppearEffect captioneffect;
+		private FontEffect namefonteffect;
+		private FontEffect captionfonteffect;
+
 		public VideoCaption(string name, string caption, int time, int ypos, int type) {
 			if (rand == null)
 				rand = new Random(0);
@@ -60,20 +81,18 @@
 			id = nextid;
 			nextid++;
 
-			int nameheight = 48;
-
-			int ypad = 48;
-			int captionheight = 38;
-			int captionypad = 35;
-			int yinbetweenpad = 10;
+			nameheight = 48;
+
+			ypad = 48;
+			captionheight = 38;
+			captionypad = 35;
+			yinbetweenpad = 10;
 			int spareheight = 10;
 
-			Color namecolor = Color.White;
-			Color captioncolor = Color.White;
-			AppearEffect nameeffect = AppearEffect.Matrix;
-			AppearEffect captioneffect = AppearEffect.Matrix;
-			FontEffect namefonteffect = FontEffect.Highlight;
-			FontEffect captionfonteffect = FontEffect.Outline;
+			nameeffect = AppearEffect.Matrix;
+			captioneffect = AppearEffect.Matrix;
+			namefonteffect = FontEffect.Highlight;
+			captionfonteffect = FontEffect.Outline;
 
 			if (type == -1) {
 				nameheight = 64;
@@ -101,7 +120,7 @@
 
 			// Lines wrap at 700 pixels. A single " " line counts as no caption and zeroes its
 			// height, while a single real line halves the gap under the name.
-			var captionsplit = Font.SplitStringEven(caption, 700, captionheight);
+			captionsplit = Font.SplitStringEven(caption, 700, captionheight).ToArray();
 			if (captionsplit.Count() == 1 && captionsplit[0] == " ") {
 				yinbetweenpad = 0;
 				captionypad = 0;
@@ -115,21 +134,54 @@
 			// this block on ypos.
 			totalheight = ypad + captionypad * (captionsplit.Count()) + yinbetweenpad + (captionheight - captionypad);
 
+			top = ypos - totalheight / 2;
+
+			// This padding is added after the top of the text is fixed, so the background band
+			// extends slightly beyond the text.
+			totalheight += spareheight;
+
+			// The caption is not in the list yet, so everything in the list came before it. If
+			// something is in the way, UpdateAll starts it later.
+			if (HasRoom(captions.Count()))
+				Start();
+
+			captions.Add(this);
+		}
+
+		/// <summary>
+		/// Checks this caption's band against the first captions in the list, as many as earlier
+		/// says. Waiting captions count too, so overlapping captions play in the order they were
+		/// created. Bands that only touch don't overlap.
+		/// </summary>
+		private bool HasRoom(int earlier) {
+			for (int i = 0; i < earlier; i++) {
+				VideoCaption other = captions[i];
+				int reach = totalheight / 2 + other.totalheight / 2;
+				if (Math.Abs(ypos - other.ypos) < reach)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the measured text to the font, which begins to reveal it. From here on the
+		/// caption advances and draws.
+		/// </summary>
+		private void Start() {
+			started = true;
+
+			Color namecolor = Color.White;
+			Color captioncolor = Color.White;
+
 			font.UseAltFont(1);
 			// The reveal argument is appeartime / length * 2, so longer strings get a smaller
 			// value.
-			letters = font.DrawStringCenter(0, id, name, new Vector2(400, ypos - totalheight / 2 + ypad / 2), namecolor, nameheight, nameheight, nameeffect, (float)appeartime / (float)name.Length * 2, namefonteffect);
+			letters = font.DrawStringCenter(0, id, name, new Vector2(400, top + ypad / 2), namecolor, nameheight, nameheight, nameeffect, (float)appeartime / (float)name.Length * 2, namefonteffect);
 			font.UseAltFont(0);
 
 			for (int i = 0; i < captionsplit.Count(); i++) {
-				letters.AddRange(font.DrawStringCenter(0, id, captionsplit[i], new Vector2(400, ypos - totalheight / 2 + ypad + yinbetweenpad + captionypad / 2f + i * captionypad), captioncolor, captionheight, captionheight, captioneffect, (float)appeartime / (float)captionsplit[i].Length * 2, captionfonteffect));
-			}
-
-			// This padding is added after layout, so the background band extends slightly beyond
-			// the text.
-			totalheight += spareheight;
-
-			captions.Add(this);
+				letters.AddRange(font.DrawStringCenter(0, id, captionsplit[i], new Vector2(400, top + ypad + yinbetweenpad + captionypad / 2f + i * captionypad), captioncolor, captionheight, captionheight, captioneffect, (float)appeartime / (float)captionsplit[i].Length * 2, captionfonteffect));
+			}
 		}
 
 
@@ -145,6 +197,11 @@
 
 
 		private void Update() {
+			// The clock stands still while the caption waits, so it gets its full time once it
+			// starts.
+			if (!started)
+				return;
+
 			frame++;
 
 			// Erasing starts exactly at maxframe. Removal waits a further two appeartimes so the
@@ -358,6 +415,14 @@
 		}
 
 		public static void UpdateAll() {
+			// Waiting captions start before anything advances, so their text and band stay in step
+			// just as if they had been constructed right before this call.
+			for (int i = 0; i < captions.Count(); i++) {
+				if (!captions[i].started && captions[i].HasRoom(i)) {
+					captions[i].Start();
+				}
+			}
+
 			// Iterates backwards so that RemoveAt doesn't skip the caption after a removed one.
 			for (int i = captions.Count() - 1; i >= 0; i--) {
 				captions[i].Update();
@@ -375,6 +440,10 @@
 			if (font == null)
 				font = new Font(spriteBatch, Main.fontgraphic, Main.fontgraphicalt, Main.fontgraphicrunes);
 			for (int i = 0; i < captions.Count(); i++) {
+				// A waiting caption has no letters yet and must not show an empty band.
+				if (!captions[i].started)
+					continue;
+
 				captions[i].Draw(spriteBatch, alpha);
 				// Letters are shifted by each caption's xoffset only for this draw and shifted
 				// back at the end, so stored positions don't accumulate the slide.
